Imported customer invoices lose their document number whenever the Visma.net reference is anything but a bare whole number: "A-17" is imported as document 0, exactly like every other prefixed reference, so those invoices cannot be told apart or traced back by number. When a reference contains one single number with other text around it, that number should become the document number. References with no number, several separate numbers, or a number too large to store should keep giving 0, and plain whole-number references must import exactly as today.

DocumentNo is produced by a single int.TryParse over referenceNumber, with 0 as the fallback. That is all or nothing: "10045" gives 10045, but one letter or a stray separator makes the whole parse fail, and the digits that are plainly there are thrown away. The comment on the property even states it, with "A-17" giving 0. Since 0 is also what a reference with no digits gives, every prefixed invoice ends up with the same meaningless number.

The import builds one of these records per project number on an invoice and hands each to the import service, so the loss is repeated for every project share of the same invoice. The fix belongs in this property, because this is where the reference is turned into an integer. The property is an int?, so storing the raw text is not an option here; the best I can do is recover the number when there is no doubt which one is meant.

The doubt is the real design question. Taking the last group of digits would handle "A-17", but it would also turn "INV-2024-0017" into 17, and the same serial in another year would give 17 too. Joining all digits would give 20240017, a number that appears nowhere in the reference. I prefer to accept a reference only when it holds exactly one unbroken run of digits, and to leave the rest at 0. A wrong number that looks right is worse than a zero that looks wrong.

The existing parse has to stay as the first step, untouched. It accepts more than digits: a reference with spaces around it or a leading sign goes through today, so "-17" gives -17. If I went straight to the digit search, that would become 17. With the old parse first, anything that succeeds now returns the same value, and only references that currently fall to 0 reach the new step. There, the hyphen in "A-17" is a separator and not a minus, so the result is 17: today's lines give 0 for it and the new ones give 17, while "10045" gives 10045 under both.

The remaining edges fall out of the same rule. "A-B" has no run, so it stays 0. A null or empty reference fails the first parse and yields no run, so it also stays 0. "1.5" has two runs and stays 0. "A-3000000000" has one run, but the value does not fit an int, so the second parse fails and gives 0 as well. Leading zeros vanish, so "A-0017" gives 17. I match only the characters 0 to 9, because char.IsDigit also accepts digits from other scripts that int.TryParse refuses, and I parse the run with NumberStyles.None and the invariant culture since nothing but digits can be in it. That needs System.Globalization.

There is a cost to accept. "A-17", "B-17" and "17" now share a document number, where the first two previously shared 0. The prefix cannot survive in an integer, so this is inherent. If the import service matches existing records on the document number, which still has to be checked, invoices already stored under 0 may come in as new records on the next run, and a prefixed reference could meet a plain one with the same number. That deserves a look before rollout.

Tests should pin both halves. Unchanged: "10045", "-17", a padded " 42 ", null and "A-B". Recovered: "A-17", "17B" and "A-0017". Deliberately refused: "INV-2024-0017" and "A-3000000000", both 0. The comment on DocumentNo becomes false with this change, so it has to describe the new rule, including why several numbers give 0.

@@ -1,9 +1,11 @@
 /*
  * Presents one project's share of a Visma.net customer invoice as an imported-invoice record. The
  * company comes from config, the project levels from the parsed segments, the header fields from
- * the invoice, and the sum from the lines grouped under that project.
+ * the invoice, and the sum from the lines grouped under that project. The document number is the
+ * number held by the invoice reference, as long as there is no doubt which number that is.
  */
 using System;
+using System.Globalization;
 using ZalsaLio.Core.Services.ImportedInvoice;
 using ZalsaLio.Core.Types.ProjectSegments;
 using ZalsaLio.ExternalSync.VismaNet.ApiClient.Import;
@@ -35,10 +37,11 @@
         public int? Project2 => _projectSegments.Project2;
         public string Project => _projectNumber;
         /// <summary>
-        /// A reference that is not a whole number becomes 0, so "10045" gives 10045 while "A-17"
-        /// gives 0.
+        /// The number in the invoice reference, with any text around it ignored, so both "17" and
+        /// "A-17" give 17. A reference with no number, with several separate numbers such as
+        /// "INV-2024-0017", or with a number too large for an int becomes 0.
         /// </summary>
-        public int? DocumentNo => int.TryParse(_customerInvoice.referenceNumber, out var intValue) ? intValue : 0;
+        public int? DocumentNo => ParseDocumentNo(_customerInvoice.referenceNumber);
         public DateTime? InvoiceDate => _customerInvoice.documentDate;
         public string CustomerName => _customerInvoice.customer.Name;
         public string InvoiceType => "F";
@@ -56,5 +59,47 @@
         public Guid? Guid => null;
 
         private static decimal EnsurePositive(decimal value) => value < 0M ? -value : value;
+
+        private static int ParseDocumentNo(string referenceNumber)
+        {
+            // A plain whole number, possibly signed or padded with spaces, is taken as it stands.
+            if (int.TryParse(referenceNumber, out var wholeNumber))
+                return wholeNumber;
+
+            var digits = FindOnlyDigitRun(referenceNumber);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var embeddedNumber) ? embeddedNumber : 0;
+        }
+
+        /// <summary>
+        /// Returns the single unbroken run of digits in the text, or null if there is none or more
+        /// than one.
+        /// </summary>
+        private static string FindOnlyDigitRun(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string digitRun = null;
+            var position = 0;
+            while (position < text.Length)
+            {
+                var start = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                    position++;
+
+                if (position == start)
+                {
+                    position++;
+                    continue;
+                }
+
+                if (digitRun != null)
+                    return null;
+
+                digitRun = text.Substring(start, position - start);
+            }
+
+            return digitRun;
+        }
     }
 }
